Typing in the filter box of a connection bulb narrows the list but picks nothing, so the user still has to press an arrow key before Return has anything to insert. While filter text is active, the first matching item should be selected, unless the current selection still matches. This should also hold after switching the view. With no match, nothing should be selected.

SetFilter ends by assigning Items.Filter a predicate that calls the editor's IntelliSenseFilter with the captured text. That narrows the items and does nothing about selection. Someone who types until one entry remains therefore sees the right entry, but it is not selected. Return probably acts on the selected item only, so the keyboard route needs an extra Down for no good reason. The view toggle has a related gap: OnViewChange calls SetItemsSource and stops there, so any selection made among the old items is likely lost with them.

I select the match right after the predicate is assigned, because Items.Count then reflects the narrowed view. The obvious alternative is to have the Return handling fall back to the first item when nothing is selected. I prefer not to do that: the user would not see which item is about to be inserted, and Return on an untouched list would start inserting something. Selecting while filtering shows the choice in advance and leaves the Return handling alone. For the view toggle, I call SetFilter again after the reload, but only when FilterText is not empty. That applies the predicate to the new items and reuses the same selection rule, while a toggle without a filter behaves as it does now.

Take items Abs, Add, Max and Min with nothing selected, and an editor filter that matches on contained text. Typing "m" leaves Max and Min. Under the present lines SelectedIndex remains -1; under the new ones it becomes 0, which is Max. If the user has moved to Min and the text grows to "mi", Min still passes, so it stays selected. If the text becomes "mx", the list is empty and the index is set to -1, so no stale item can be inserted.

Keeping a selection that still matches matters, because jumping back to the first entry on every keystroke would undo a choice made with the arrows. One consequence is that the first Down after typing now goes to the second match, since the first is already selected. Another is that a match picked this way stays selected when the text is erased, because the selection step sits only at the end of SetFilter, where a predicate has been set. That is probably how an item chosen with the arrows behaves already, so I accept it. I still have to check that the template's text box updates FilterText on each keystroke and not only when it loses focus; otherwise the selection would come late.

Tests should pin down four cases: a filter with matches and no prior selection gives index 0; a selected item that still matches keeps its selection; a filter with no matches gives -1; and a view toggle with active text ends with a match selected among the reloaded items. A fifth case should toggle the view with empty filter text and confirm that the filter step does not run.

@@ -234,6 +234,13 @@
             if (editor != null)
             {
                 SetItemsSource(editor);
+
+                // The reload replaces the items, so an active filter is applied to the new ones,
+                // which also selects a match among them.
+                if (!string.IsNullOrEmpty(FilterText))
+                {
+                    SetFilter();
+                }
             }
         }
 
@@ -317,6 +324,24 @@
             // The filter text is captured here, so each change of FilterText builds a new
             // predicate.
             Items.Filter = o => editor.IntelliSenseFilter(o, filter);
+            SelectFirstMatch();
+        }
+
+        /// <summary>
+        /// Selects the first item that passes the current filter, so that Return can insert it
+        /// without an arrow key being pressed first.
+        /// </summary>
+        private void SelectFirstMatch()
+        {
+            // A selected item that still passes the filter is kept, so typing on does not undo a
+            // choice made with the arrow keys.
+            if (SelectedItem != null && Items.Contains(SelectedItem))
+            {
+                return;
+            }
+
+            // Without any match the selection is cleared, so there is nothing to insert.
+            Select(Items.Count > 0 ? 0 : -1);
         }
 
         private static void OnViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
